The title menu only ever offers "スタート". The code already defines a `MENU_END` constant and has up/down wrap-around handling, but the item count is one, so the cursor can never move. Keyboard players can only leave the game through a soft key. Add a visible second entry, "終了", to the title menu below the start button. Up/down should move a visible cursor between the two entries. Choosing "終了" should ask the same exit confirmation as the soft key. Cancelling that confirmation should put the cursor back on "スタート".

The title form is built around a menu that exists only in name. `MENU_START` is 0 and `MENU_END` is 1, and the `title` string array holds exactly one label, "スタート". Inside `Update` there is a local `const int MENU_MAX = 1`, and the up and down keys move `selMenu_` with modulo arithmetic over that count. With a count of one, every expression collapses to zero. Pressing down from 0 computes (0 + 1 + 1) % 1 = 0, and pressing up computes (0 - 1 + 1) % 1 = 0. The key handling runs but does nothing. The select key only acts when `selMenu_ == MENU_START`, which is always true. Nothing on screen draws the menu labels, and `title` is never read.

The only way to quit from this screen today is soft label 2. It builds a dialog with "ゲームを終了します" and "はい\tいいえ", sets `value1_` to 0 and pushes it. Later, `Update` sees `dialog_.value1_ == 0 && dialog_.result_ == 0` and calls `RemoveAllForms`. A keyboard player who moves to the menu with the arrow keys expects an exit entry there, and the unused `MENU_END` shows that one was planned. So the feature is to make the menu real: two entries, a drawn list with a cursor, and the end entry wired to the existing exit confirmation.

First, the item count moves out of `Update` into a class-level `MENU_MAX = 2`, next to `MENU_START` and `MENU_END`, so drawing and touch handling can use it as well. I also add a line height and a text offset for the list layout. Magic numbers already fill `Draw`, but a menu drawn in a loop reads better with named spacing. The `title` array gets its second label, "終了", and becomes the single source of the drawn text.

The wrap-around arithmetic stays exactly as it is. It was always correct and was only starved by the count. With `MENU_MAX` at 2, down from 0 gives (0 + 1 + 2) % 2 = 1 and down from 1 gives (1 + 1 + 2) % 2 = 0. Up from 0 gives (0 - 1 + 2) % 2 = 1. The original comments about wrapping from top to bottom become true for the first time. I do wrap the key handling in `_finishTitleAnim`. While the title is still sliding in, the menu is not drawn, so moving an invisible cursor would only surprise the player. The first select press during the animation already just skips to the end of it, and I leave that branch alone.

For the exit entry I could copy the three dialog lines from the soft-label branch into a new `MENU_END` branch. Two copies of the same confirmation would drift apart the first time someone changes the wording or the `value1_` convention. So I pull those lines into a private helper that creates the dialog, sets `value1_ = 0` and returns the result of `formMan_.Push`. Both the soft key and the menu call it. The soft key behaves exactly as before: same texts, same `value1_`, same returned value.

Choosing an item also gets a small helper that switches on `selMenu_`. `MENU_START` returns `StartGame()`, which always returns true, and `MENU_END` returns the exit confirmation. Previously the select branch called `StartGame()` and fell through to the final `return true`, so returning its value directly leaves that path's result unchanged. Any other value of `selMenu_` returns true without doing anything, which is the old behaviour for an unknown selection.

Cancelling the exit dialog needs a decision. When the player answers "いいえ", the dialog comes back with `value1_ == 0` but a nonzero `result_`. The existing code falls to the final `dialog_ = null` and the cursor stays wherever it was. With the menu, that means the cursor would still sit on "終了", and one more select press would reopen the same question. I reset `selMenu_` to `MENU_START` in that case. This is safe to decide at that point: if `value1_` were 0 with `result_` 0, the earlier branch would already have returned through `RemoveAllForms`. The `value1_ == 1` site-link branch nulls `dialog_` before reaching this point, so the reset checks for null first and leaves that path as it is.

Dialogs marked `DLGID_EXIT`, raised by the server-info thread, take the first branch and return before any of this. They are unaffected.

Drawing happens right after the start button sprite, only once `_finishTitleAnim` is set. That is the same condition under which the button itself appears. The button sits at `view_.GetGameHeight() - 82`, and I place the list at `view_.GetGameHeight() - 58`, with the second row one line height lower. The two rows stay inside the gradient area, which ends at `view_.GetGameHeight() - 19`. The button sprite's height comes from a bounding rect I don't control, so the exact spacing probably needs a look on device. The helper draws each label with `LT(title[i])`, matching how the form already translates text. The selected row is black and the others a muted grey. A "▶" cursor to the left of the selected row blinks from `frame_`, which `Update` already advances every frame. I use the plain three-argument `DrawString`, as the version string and the "☆" marker do, so I don't rely on an alignment value I can't pin down.

The `frame_ / 8 % 2` blink needs no new state. `frame_` is clamped below `int.MaxValue`, so it never goes negative and the modulo stays in 0..1.

Touch support already reads and writes `selMenu_` through the `0x30000` type in `GetTouchValue` and `SetTouchValue`. Until now any value was harmless, because only index 0 made sense and select ignored everything else. With a real two-entry menu, an out-of-range value would leave the cursor drawn nowhere and the select press doing nothing. So `SetTouchValue` now accepts only values from 0 to `MENU_MAX - 1` and ignores anything else. `GetTouchValue` is unchanged. The full-screen touch added when the animation is finished probably acts as a select press. Once a keyboard player has moved to "終了", a tap then opens the exit confirmation, the same result as pressing select.

A few things stay as they are: the soft labels chosen in `ChangeState`, the billing and friend touch handling, the pound-key debug path, and the `StartGame` thread logic. The title test that expects "forms: TitleForm > SubForm" after a dialog is pushed should still hold, since the exit confirmation is still a `SubForm` pushed through `formMan_`. The long-press on touch id 30 that pushes `SpForm` is not touched.

A test should pin the new movement and its effect. After the title animation, pressing down once and then select should leave "TitleForm > SubForm" on the stack. Pressing up from the start entry should also land on "終了", which proves the wrap. Answering no to that dialog and pressing select again should start the game rather than reopen the dialog, because the cursor has returned to "スタート". A further case should check that down pressed before the animation finishes leaves the selection on start.

@@ -39,6 +39,9 @@
 		// タイトルメニューの定数
 		private const int MENU_START = 0;
 		private const int MENU_END = 1;
+		private const int MENU_MAX = 2;				// メニュー項目数。
+		private const int MENU_LINE_HEIGHT = 16;	// メニュー項目の行間。
+		private const int MENU_TEXT_OFFSET = 24;	// 画面中央からメニュー文字までのずれ。
 
 		// ダイアログ
 		public const int DLGID_EXIT = 101;
@@ -64,7 +67,7 @@
 		private system.form.FriendForm friendForm_;		// 送信先選択フォーム。
 		
 		private int titleFrame_;						// タイトルタイマー
-		private string[] title = { "スタート" };
+		private string[] title = { "スタート", "終了" };	// MENU_START, MENU_END の順。
 
 		private int poundPressCount_ = 0;
 		private bool star_ = false;
@@ -236,16 +239,19 @@
 				#endregion
 
 				// 上下キーによって選択項目を移動。
-				const int MENU_MAX = 1;
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
-				{
-					// 一番上になんか止まってないで一番下につながるようにしたよん
-					selMenu_ = (selMenu_ - 1 + MENU_MAX) % MENU_MAX;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
-				{
-					// 一番下になんか止まってないで一番上につながるようにしたよん
-					selMenu_ = (selMenu_ + 1 + MENU_MAX) % MENU_MAX;
+				// タイトル演出中はメニューが見えていないので動かさない。
+				if (_finishTitleAnim)
+				{
+					if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+					{
+						// 一番上になんか止まってないで一番下につながるようにしたよん
+						selMenu_ = (selMenu_ - 1 + MENU_MAX) % MENU_MAX;
+					}
+					if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+					{
+						// 一番下になんか止まってないで一番上につながるようにしたよん
+						selMenu_ = (selMenu_ + 1 + MENU_MAX) % MENU_MAX;
+					}
 				}
 				
 				// フレンド選択フォーム復帰。
@@ -280,15 +286,18 @@
 							dialog_ = null;
 							Canvas.OpenBrowser(Config.URL_SITE);
 						}
+						// 終了を取り消したらカーソルをスタートに戻す。
+						if (dialog_ != null && dialog_.value1_ == 0)
+						{
+							selMenu_ = MENU_START;
+						}
 						dialog_ = null;
 					}
 				}
 
 				if (apdat_.IsPushSoftLabel(2)) 
 				{
-					dialog_ = SubForm.MakeDialog(LT("ゲームを終了します"), LT("はい\tいいえ"));
-					dialog_.value1_ = 0;
-					return formMan_.Push(dialog_);				
+					return ConfirmExit();
 				}
 				else if (apdat_.IsPushSoftLabel(11))
 				{
@@ -302,9 +311,9 @@
 						_finishTitleAnim = true;
 						titleFrame_ = 300;
 					}
-					else if (selMenu_ == MENU_START)
-					{
-						StartGame();
+					else
+					{
+						return SelectMenu();
 					}
 				}
 			}
@@ -470,6 +479,8 @@
 						var r = resTitle_.seb[RESTITLE_SEB_BUTTON].GetBoundingRect();		
 						resTitle_.seb[RESTITLE_SEB_BUTTON].DrawFrame(g, view_.GetGameWidth() / 2 - r[2] / 2, view_.GetGameHeight() - 82,
 											resTitle_.img, 0, -1);
+						// ボタンの下にメニュー項目。
+						DrawMenu(g, view_.GetGameHeight() - 58);
 						if (th_ == null)
 							GameView.AddTouch(g, 0, 0, 0, view_.GetGameWidth(), view_.GetGameHeight());
 					}	
@@ -554,6 +565,52 @@
 		}
 		
 
+		// 終了確認ダイアログを出す。
+		private bool ConfirmExit()
+		{
+			dialog_ = SubForm.MakeDialog(LT("ゲームを終了します"), LT("はい\tいいえ"));
+			dialog_.value1_ = 0;
+			return formMan_.Push(dialog_);
+		}
+
+		// 選択中のメニュー項目を実行。
+		private bool SelectMenu()
+		{
+			switch (selMenu_)
+			{
+			case MENU_START:
+				return StartGame();
+			case MENU_END:
+				return ConfirmExit();
+			}
+			return true;
+		}
+
+		// タイトルメニュー描画。
+		private void DrawMenu(Graphics g, int top)
+		{
+			int x = view_.GetGameWidth() / 2 - MENU_TEXT_OFFSET;
+			for (int i = 0; i < MENU_MAX; i++)
+			{
+				int y = top + i * MENU_LINE_HEIGHT;
+				if (i == selMenu_)
+				{
+					// カーソルは点滅させる。
+					if (frame_ / 8 % 2 == 0)
+					{
+						g.SetColor(AppData.COLOR_BLACK);
+						g.DrawString(LT("▶"), x - 14, y);
+					}
+					g.SetColor(AppData.COLOR_BLACK);
+				}
+				else
+				{
+					g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+				}
+				g.DrawString(LT(title[i]), x, y);
+			}
+		}
+
 		public override int GetTouchValue(int type, int index)
 		{
 			int id = (int) (type & 0xFFFF0000L);
@@ -573,7 +630,11 @@
 			{
 			case 0x30000: 
 			{
-				this.selMenu_ = value;
+				// メニュー項目の範囲外は無視。
+				if (0 <= value && value < MENU_MAX)
+				{
+					this.selMenu_ = value;
+				}
 				break;
 			}
 			default:
